Work that needs the exclusive AV session must start it and end it by hand. Only a comment says that the two calls belong together. An early return on an error code, or an exception in between, leaves the session open.

Callers of IAVControl should be able to run an operation inside the session with a single call that ends the session whatever the operation does. If the session cannot start, the operation must not run. The caller gets one error code: the first failure among start, operation and end. Existing implementations and callers must keep working unchanged.

StartExclusiveAVSession and EndExclusiveAVSession are two independent members that each return an int, and the only link between them is the comment on the first saying that calls must be paired. EndExclusiveAVSession has no comment at all. Nothing in these declarations helps a caller keep the promise, so each one has to rebuild the same sequence: start, check the code, do the work, end on every path out, check again.

That sequence is easy to get wrong because this API reports failure through return values. Suppose a caller starts the session and gets 0, then calls MuteVideo(1), gets -1 and returns at once. That looks like normal error handling, yet EndExclusiveAVSession never runs and the session stays open. An exception between the two calls has the same effect unless the caller thought of a finally block. I know that TVServiceController compares the results of both session calls with -1, so callers do treat these values as error codes, and the pairing has to fit that habit.

The obvious place for a combined call is the interface itself, but I don't want to put it there. The bridge class AVControl implements IAVControl, and a new abstract member would stop it compiling until it changed too. A default interface member would avoid that, but it needs a language version and runtime that I would first have to confirm for this project. An extension method needs neither. It is written purely in terms of the two session members, so it works for any implementation, and the interface's member list stays as it is. It lives in the same namespace as IAVControl, so code that imports that namespace to name the interface finds it without another using directive.

I also consider a disposable session object for use in a using block. It reads well, but Dispose has no return value, so a failing EndExclusiveAVSession would either vanish or have to become an exception, which is foreign to an API built on error codes. Passing the work in as a delegate lets RunInExclusiveAVSession return an int like its neighbours. I give the delegate its own type, ExclusiveAVOperation, rather than using a plain Func, because its return value carries a rule worth documenting: a negative result means failure. It receives the control as a parameter, so a lambda need not capture the outer variable.

There are three codes to fold into one. If the start fails, I return that code and neither run the operation nor call EndExclusiveAVSession, since no session was opened. If the operation fails, its code wins, because it is the earlier failure and the one the caller most likely wants to act on. Otherwise the code from ending the session is returned, so a failed end is still visible. The price is that when both the operation and the end fail, the end's code is lost, and a non-negative value from the operation is not passed on. The comments state the order so that nobody relies on more.

With start returning 0 and MuteVideo(1) returning -1, the hand-written early return leaves the session open. Through the new call, EndExclusiveAVSession runs first and the caller then receives -1. If start itself returns -1, the caller receives -1 and the mute is never attempted. If start and operation both return 0 but the end returns -1, the result is -1 rather than an apparent success.

I treat any negative value as an error instead of only -1. That includes the value TVServiceController tests for and would also catch other negative codes, which the service probably has. Whether a positive value can ever signal failure still has to be checked against the error definitions; if it can, the private IsError helper is the single place to adjust.

The finally block covers exceptions: the session is ended and the exception carries on to the caller. If EndExclusiveAVSession were to throw as well, its exception would replace the first, which is ordinary finally behaviour and not worth special handling. I make no claim about nesting one session inside another, because that depends on the service underneath, and the helper neither counts nor blocks it.

A test can use a small fake IAVControl that records calls and returns chosen codes. It should pin down the order start, operation, end on success; that a failed start skips both later steps; that a failed operation still ends the session exactly once and keeps its own code; that a failed end is returned after a successful operation; and that an exception from the operation arrives unchanged after the session has ended.

@@ -3,6 +3,13 @@
 
 namespace Tizen.TV.Broadcast.TVService.API.Interface
 {
+    /// <summary>
+    /// Work to be done while the exclusive AV session is held.
+    /// </summary>
+    /// <param name="avControl">control that holds the session</param>
+    /// <returns>error code of the work. A negative value means failure</returns>
+    public delegate int ExclusiveAVOperation(IAVControl avControl);
+
     /// <summary>
     /// Interface for Tizen.TV.Broadcast.TvService.API.AVControl
     /// </summary>
@@ -66,12 +73,57 @@
 
         /// <summary>
         /// Calls must be paired with EndExclusiveAVSession.
+        /// Prefer AVControlExtensions.RunInExclusiveAVSession, which does the pairing.
         /// </summary>
         int StartExclusiveAVSession();
 
+        /// <summary>
+        /// Ends the session started by StartExclusiveAVSession.
+        /// </summary>
         int EndExclusiveAVSession();
 
         /// <param name="encodeType">audio encoding type: AudioEncodeType</param>
         int GetAudioFormat(ref AudioEncodeType encodeType);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IAVControl
+    /// </summary>
+    public static class AVControlExtensions
+    {
+        /// <summary>
+        /// Runs the operation inside an exclusive AV session and ends the session afterwards,
+        /// also when the operation fails or throws.
+        /// The operation is not run if the session cannot be started.
+        /// </summary>
+        /// <param name="avControl">control to hold the session</param>
+        /// <param name="operation">work to be done during the session</param>
+        /// <returns>error code of the first failing step, otherwise the result of EndExclusiveAVSession</returns>
+        public static int RunInExclusiveAVSession(this IAVControl avControl, ExclusiveAVOperation operation)
+        {
+            int startResult = avControl.StartExclusiveAVSession();
+            if (IsError(startResult))
+            {
+                return startResult;
+            }
+
+            int operationResult;
+            int endResult;
+            try
+            {
+                operationResult = operation(avControl);
+            }
+            finally
+            {
+                endResult = avControl.EndExclusiveAVSession();
+            }
+
+            return IsError(operationResult) ? operationResult : endResult;
+        }
+
+        private static bool IsError(int result)
+        {
+            return result < 0;
+        }
+    }
 }
